A data source made up only of blanks is treated as a real one: the emptiness check says the source is filled, and callers go on to connect with it. Blanks around a data source or user name are also kept and handed on as part of the value. Blanks surrounding these two values should be dropped however they get in, including through copied or deserialized objects, so they read back clean and a data source of blanks alone counts as empty. Blanks inside a value, missing values and the password must stay exactly as given.

The weakness starts in the setters. The one for DataSource stores whatever it is handed in m_sDataSource, and the one for UserName does the same with m_sUserName. Neither looks at the text, so a blank before or after a value becomes part of it. Such blanks are easy to pick up when a path or an account name is typed or pasted, and they are hard to spot afterwards.

IsEmptySource then asks string.IsNullOrEmpty about m_sDataSource and nothing else. That check knows only null and the zero-length string. A data source of three blanks has length three, so the method answers false, although no server or file is named. The comment there says that only the data source decides emptiness, and I keep that rule; what is wrong is the idea of an empty value.

This matters because callers use that answer as a gate. They ask IsEmptySource first, and then place DataSource, UserName and Password into connection string builders. A blank-only source therefore gets past the gate and probably fails later as a connection error that says little about the cause. A user name with a trailing blank probably ends the same way, as a refused login that looks right on screen.

Take DataSource set to three blanks. Under the present lines the field holds those three blanks, string.IsNullOrEmpty returns false, and the source counts as filled. With the new setter the field holds the zero-length string, the same check returns true, and the source counts as empty. The return statement in IsEmptySource needs no change for this; only its description has to say that blanks alone count as empty.

Take UserName set to " audit ", with one blank on each side. Today it reads back with both blanks, seven characters in all. Afterwards it reads back as "audit". For a data source such as "C:\Audit Files\books.mdb " only the last blank goes. The one between "Audit" and "Files" belongs to the folder name and has to survive, which is why I trim the ends and do not strip blanks in general.

The smallest fix would be to trim inside IsEmptySource alone. That corrects the gate but leaves the value itself dirty, so a padded path would still go to the builders as it stands. The other way round, trimming in each caller, spreads one rule over many places and leaves the next caller free to forget it. The rule belongs with the object that holds the values.

Trimming in the getters is a closer rival, since it would cover every read through the properties. I decide against it because the fields would stay dirty. CopyObject and IsEmptySource both work on the fields, and a serialized instance would carry the blanks out again. Cleaning on the way in keeps the fields and the properties in agreement, and every reader gets the same text.

Cleaning on the way in means I have to find every way in. The setters are the obvious one. The class is also marked Serializable, and a formatter that works on fields fills them directly without going through the setters. An instance serialized earlier with a padded value would come back padded. A method marked OnDeserialized closes that gap, and it needs the System.Runtime.Serialization namespace. It only tidies two values after loading; the field names stay the same and no field is added, so existing serialized data should load as before.

CopyObject is the third way in, because it assigns from the other object's fields and not through its properties. Normally that source is already clean. The exception is a copy made while a larger object graph is still being deserialized, when the source's own callback may not have run yet. Passing the two strings through the same helper makes the copy clean in that case too, and costs nothing worth counting otherwise. The source object is only read, never altered.

I put the trimming in one private static helper so that the setters, the copy and the deserialization callback cannot drift apart. It returns null for null and calls Trim for everything else. The null branch is needed, since Reset sets these strings to null and a caller may assign null as well, and calling Trim on null would throw. It also keeps the difference between a value that was never given and one that is empty: null stays null, and the zero-length string stays zero-length.

The password is left alone on purpose. A blank at either end of a password can be a real character, and dropping it would lock out someone whose password is correct. CopyObject therefore goes on assigning m_sPassword as it stands, and the deserialization callback does not touch it. I state this next to the helper and in the class description, because otherwise the uneven treatment looks like an oversight that someone may later "complete".

There is one visible consequence beyond the emptiness answer: a caller that sets a padded value and reads it back gets a shorter string. I accept that, since it is the point of the change. A relative file name that truly begins with a blank could no longer be expressed, but that is very unusual, and a full path does not have the problem because the blank then sits inside the value. Trim removes tabs and line breaks as well, which suits text pasted from elsewhere. Whether some caller compares the property with its own untrimmed text still has to be checked.

Tests should pin the emptiness answer for null, the zero-length string, blanks alone, a tab alone and an ordinary path, with only the last giving false. They should check that a padded data source and a padded user name read back trimmed, that inner blanks survive, and that null reads back as null. A password with a blank at each end should come back unchanged, both directly and after CopyObject.

The deserialization path deserves its own test, and a plain round trip is not enough, because the setter has already cleaned the value before it is written. The test has to put a padded string into m_sDataSource by reflection, serialize, load and then expect the clean text. The same trick serves for CopyObject: a source with a padded field should give a clean copy and keep its own field as it was.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BrimerelFisher.Foundation.Auditing.CFRDBResources
 {
   /// <summary>
   /// The database providers.
   /// </summary>
+  /// <remarks>
+  /// The data source and the user name never carry surrounding blanks, whether they are set, copied
+  /// or deserialized. The password is always kept exactly as it was given.
+  /// </remarks>
   [Serializable]
   public class CFRDBSource
   {
@@ -29,7 +34,11 @@
     /// <summary>
     /// Gets or sets the data source that is publicly exposed for this class.
     /// </summary>
-    /// <value>The data source.</value>
+    /// <value>The data source, without surrounding blanks.</value>
+    /// <remarks>
+    /// Blanks around the value are dropped when it is set, so a value of blanks alone reads back as
+    /// an empty string. Blanks inside the value are kept, because file paths may contain them.
+    /// </remarks>
     public string DataSource
     {
       get
@@ -38,7 +47,7 @@
       }
       set
       {
-        m_sDataSource = value;
+        m_sDataSource = TrimBlanks(value);
       }
     }
 
@@ -46,7 +55,11 @@
     /// <summary>
     /// Gets or sets the name of the user that is publicly exposed for this class.
     /// </summary>
-    /// <value>The name of the user.</value>
+    /// <value>The name of the user, without surrounding blanks.</value>
+    /// <remarks>
+    /// Blanks around the value are dropped when it is set, so a value of blanks alone reads back as
+    /// an empty string.
+    /// </remarks>
     public string UserName
     {
       get
@@ -55,7 +68,7 @@
       }
       set
       {
-        m_sUserName = value;
+        m_sUserName = TrimBlanks(value);
       }
     }
 
@@ -95,11 +108,17 @@
       // cleared.
       if (null != initializeSource)
       {
-        // Copies field by field, so the two sources stay independent after the call; the strings
-        // are shared references, but strings are immutable.
+        // Copies field by field, so the two sources stay independent after the call; strings may
+        // be shared references, but strings are immutable.
         m_eProvider = initializeSource.m_eProvider;
-        m_sDataSource = initializeSource.m_sDataSource;
-        m_sUserName = initializeSource.m_sUserName;
+
+        // The fields are read directly, and while an object graph is being deserialized the given
+        // source may not have been cleaned yet. Trimming here keeps the copy clean in that case
+        // too; the given source itself is not changed.
+        m_sDataSource = TrimBlanks(initializeSource.m_sDataSource);
+        m_sUserName = TrimBlanks(initializeSource.m_sUserName);
+
+        // The password is copied as it is, because its blanks may be significant.
         m_sPassword = initializeSource.m_sPassword;
       }
     }
@@ -113,11 +132,15 @@
     /// <summary>
     /// Determines whether the source is an empty source.
     /// </summary>
-    /// <returns><c>True</c> if the string pertaining to the datasoruce is empty, <c>false</c> otherwise.</returns>
+    /// <returns>
+    /// <c>True</c> if the data source is missing, empty or was given as blanks only, <c>false</c>
+    /// otherwise.
+    /// </returns>
     public bool IsEmptySource()
     {
       // Only the data source decides emptiness; a provider, user name or password set without a
-      // data source still counts as empty.
+      // data source still counts as empty. Surrounding blanks are dropped before the field is
+      // filled, so a data source of blanks alone is an empty string here.
       return string.IsNullOrEmpty(m_sDataSource);
     }
 
@@ -133,5 +156,34 @@
       m_sUserName = null;
       m_sPassword = null;
     }
+
+    /// <summary>
+    /// Drops surrounding blanks from the values of an instance that was just deserialized.
+    /// </summary>
+    /// <param name="context">The context of the deserialization, which is not used.</param>
+    [OnDeserialized]
+    private void TrimDeserializedValues(StreamingContext context)
+    {
+      // A formatter may fill the fields directly and bypass the property setters, so blanks that
+      // were serialized earlier would otherwise come back.
+      m_sDataSource = TrimBlanks(m_sDataSource);
+      m_sUserName = TrimBlanks(m_sUserName);
+    }
+
+    /// <summary>
+    /// Drops the blanks around a value. Not meant for the password, where they may be significant.
+    /// </summary>
+    /// <param name="value">The value to trim, which may be null.</param>
+    /// <returns>The value without surrounding blanks, or null if the value is null.</returns>
+    private static string TrimBlanks(string value)
+    {
+      // Null stays null, so a value that was never given can still be told from an empty one.
+      if (null == value)
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
   }
 }
